The WiFi SSID list policy does not keep a clean list. The same network can be entered several times, and each copy is saved and shown again, so removing one copy leaves the network in effect. Loading and clearing also disagree: a saved value whose name differs only in the case of the prefix is never shown, yet clearing deletes it. Each SSID should appear once, in the position of its first entry, both when saving and when showing lists already saved. SSIDs differing in case stay separate. Everything that clearing removes should be considered when loading. Existing saved policies must keep working.

The list is kept as numbered values under one key, and three methods have to share an understanding of it: one reads, one writes and one removes. At the moment each carries its own version of that understanding. LoadValues and ClearValues each spell out a prefix test, StoreValues spells out the name format, and only StoreValues looks inside an entry to find its SSID. The two problems I want to solve both come from that spread.

The first is repetition. StoreValues extracts the SSID from every entry, but uses it only to throw away entries where it is null or empty. Nothing compares one SSID with another. Because the index is part of the value name, two identical entries never collide on the same name either, so the key accepts both. LoadValues then returns both, since it filters on the name and on whether the data reads back as a string, and on nothing else.

Take three entries A, B and C, where the SSIDs extracted from them are Guest, Lab and Guest. Today StoreValues writes Setting_1_A, Setting_2_B and Setting_3_C, and loading gives all three back. An administrator who deletes A and saves still has Guest in the policy through C. With the new rule the write produces Setting_1_A and Setting_2_B only, and deleting A really does take Guest out of the list.

The second is the disagreement over names. LoadValues uses StartsWith without a comparison argument, which is case-sensitive, while ClearValues passes OrdinalIgnoreCase. The comment in ClearValues even admits that it deletes names LoadValues would not read. Registry value names are not case-sensitive on Windows, so a value called setting_1_X is, to the platform, the same name as Setting_1_X. With such a value present, the present load returns nothing for it, and a later clear deletes it without it ever having been displayed.

Of the two tests, the one in ClearValues is the right one to keep. Making the clear case-sensitive would also bring the methods into agreement, but it would leave behind values that the platform treats as ours, and removing less than today is a worse outcome than showing more. So I put the tolerant test in one place, GetItemValueNames, and let both methods ask it. After that, setting_1_X takes part in loading and its data shows up as an entry.

For repetition, the simplest tool would be Distinct on the entry strings. I don't want that, because the entry is a text from which the SSID is extracted by key, and two texts could differ while naming the same network. The existing code already treats the extracted SSID as what makes an entry meaningful, so comparing on that is consistent with it. Grouping by SSID and taking the first of each group would work too, but a small iterator with a HashSet makes the first-wins rule and the preserved order plain.

The comparison has to be ordinal and case-sensitive. An SSID is a sequence of octets, and Guest and guest are two networks that may both be in range. Folding case would silently drop one of them from the policy. I give the comparer its own named field with that reason beside it, since someone who has just seen the case-insensitive name test could easily think the two ought to match. For the same reason I don't trim anything: a space in an SSID is significant.

Cleaning up only on save would be enough for new lists, but policies saved earlier can already hold repeats. An administrator opening one would see the copies, delete one, and be left wondering until the list had been saved once. So loading applies the same filter after ordering by index, which means the entry with the lowest index represents the network. Nothing is written during a load; the spare values stay in the key until the list is cleared and stored again, and clearing finds them because it works from names and not from the filtered list.

Blank entries need a decision, because the two directions treat them differently today. Storing drops an entry with no SSID, whereas loading returns any string it finds. I keep both. If loading began to hide strings that yield no SSID, an unusual value that is visible today would vanish from view while still sitting in the key. The shared filter therefore lets entries without an SSID through untouched, never counting them as repeats of each other, and StoreValues removes them beforehand with HasSsid.

The stored format must not move, since whatever reads the policy probably depends on it. The name is still the prefix, the index and the whole entry text joined by underscores, and the data is still the entry text. Numbering still starts at 1 and counts only what is kept, so leaving out a repeat creates no gap. With SSIDs Guest, Guest and Lab, the third entry is now written with index 2 where it gets 3 today. A list with no repeats and no blanks is written exactly as before.

The key SSID appears as a literal both in the dialog and in StoreValues, with a comment warning that the two must change together. Since loading now needs the extraction as well, I would rather not have more methods lean on that warning. A single constant used by the dialog and by GetSsid removes the need for it, and the comments describing the old arrangement have to be rewritten along with it. The value stays SSID, so entries already saved are still understood.

One point outside these methods needs checking. Sorting still goes through the inherited GetIndex, which will now also receive names such as setting_1_X. It most likely reads the number between the underscores and does not care about the case of the prefix, but that should be confirmed before relying on the position of such entries. I don't want a second index parser here, because two ways of reading the same number would be the kind of split I am trying to close.

Evaluation stays deferred as it is now: LoadValues hands back a lazy sequence, and the filter is an iterator that creates its HashSet afresh on each enumeration, so walking the result twice gives the same entries both times. The cost is up to two extractions per entry when loading and up to three when storing, which is nothing for a list typed in by hand.

Tests should pin down the rules and not the helpers. Storing Guest, Lab, Guest should leave two values with indices 1 and 2; storing Guest and guest should leave two as well. A blank between two different SSIDs should leave indices 1 and 2. Loading a key that already holds a repeated SSID should return the lowest-indexed entry only, and a value with a lowercase prefix should be returned. Two strings without an SSID should both still load. Finally, clearing a key with repeats, a lowercase prefix and an unrelated value should leave just the unrelated one.

@@ -1,9 +1,10 @@
 /*
  * Edits a list of WiFi network SSIDs as a computer policy under Quavilor Safe / WiFi. The item
  * dialog collects one SSID per entry. StoreValues writes each entry as its own numbered value,
- * LoadValues reads those values back in index order, and ClearValues removes them. All three use
- * the same "Setting_" prefix, so they must agree on it. ListPolicyBase decides when each of these
- * is called.
+ * LoadValues reads those values back in index order, and ClearValues removes them. All three share
+ * the helpers that build and recognise the "Setting_" value names. A network is listed once: when
+ * several entries have the same SSID, both LoadValues and StoreValues keep only the first of them.
+ * ListPolicyBase decides when each of these is called.
  */
 using Zalmevik.DirectControl.GroupPolicy.API;
 using Zalmevik.DirectControl.GroupPolicy.UI.PropertyPage;
@@ -23,6 +24,18 @@
         /// </summary>
         const string ITEM_VALUE_NAME_PREFIX = "Setting";
 
+        /// <summary>
+        /// Key of the SSID inside an entry. The item dialog writes it and GetSsid looks it up.
+        /// Entries that are already saved contain it, so it has to stay as it is.
+        /// </summary>
+        const string ITEM_SSID_KEY = "SSID";
+
+        /// <summary>
+        /// Decides whether two SSIDs mean the same network. SSIDs are case-sensitive, so "Guest"
+        /// and "guest" are two networks, unlike the registry value names they are stored under.
+        /// </summary>
+        static readonly StringComparer SSID_COMPARER = StringComparer.Ordinal;
+
         public override string Id
         {
             get { return "{BF774AA0-013C-4D10-908E-024BD2D89BB0}"; }
@@ -99,11 +112,10 @@
 
         protected override PluginListItemDialog GetItemDialog()
         {
-            // The "SSID" key given to the dialog is the same one StoreValues passes to
-            // GetKeyValue, so the two must change together. MaxLength 32 matches the 802.11 limit
-            // of 32 octets for an SSID.
+            // The key given to the dialog is the same one GetSsid uses to read the SSID back out
+            // of an entry. MaxLength 32 matches the 802.11 limit of 32 octets for an SSID.
             return new TextDialog(
-                            "SSID",
+                            ITEM_SSID_KEY,
                 			UI.Properties.Resources.POLICY_SAFE_WIFI_BLOCKED_NETWORK_SSID_LIST_HEADER)
             {
                 Title = UI.Properties.Resources.POLICY_WIFI_SAFE_BlockedNetworkSSID_VALUE_TITLE,
@@ -112,49 +124,88 @@
             };
         }
 
+        /// <summary>
+        /// Builds the value name of one entry from the prefix, the index and the whole entry text.
+        /// An entry with text X at index 1 is named "Setting_1_X".
+        /// </summary>
+        static string GetItemValueName(int index, string entry)
+        {
+            return String.Format("{0}_{1}_{2}", ITEM_VALUE_NAME_PREFIX, index, entry);
+        }
+
+        /// <summary>
+        /// Returns the names of all values that belong to this list. The prefix is matched ignoring
+        /// case, because registry value names are not case-sensitive.
+        /// </summary>
+        static IEnumerable<string> GetItemValueNames(RegistryKey regKey)
+        {
+            var prefix = ITEM_VALUE_NAME_PREFIX + "_";
+            return regKey.GetValueNames()
+                .Where(n => n.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+        }
+
         protected override IEnumerable<string> LoadValues(RegistryKey regKey, RegistryKey rootKey)
         {
-            // Picks only value names starting with "Setting_" (case-sensitive), sorts them with
-            // the inherited GetIndex, and keeps only values that read back as strings. Anything
-            // else is silently skipped.
-            return regKey.GetValueNames()
-                .Where(n => n.StartsWith(ITEM_VALUE_NAME_PREFIX + "_"))
+            // Sorts the names of this list with the inherited GetIndex and keeps only values that
+            // read back as strings. Anything else is silently skipped.
+            var entries = GetItemValueNames(regKey)
                 .OrderBy(GetIndex)
                 .Select(n => regKey.GetValue(n) as string)
                 .Where(v => v != null);
+            // A saved list can hold the same SSID under several indices. The entry with the lowest
+            // index stands for the network.
+            return SkipRepeatedNetworks(entries);
+        }
+
+        /// <summary>
+        /// Extracts the SSID from an entry. The result is empty if the entry has none.
+        /// </summary>
+        static string GetSsid(string entry)
+        {
+            return PluginListItemDialog.GetKeyValue(entry, ITEM_SSID_KEY, "");
+        }
+
+        static bool HasSsid(string entry)
+        {
+            return !string.IsNullOrEmpty(GetSsid(entry));
+        }
+
+        /// <summary>
+        /// Returns the entries in their given order, leaving out each one whose SSID has already
+        /// occurred. Entries without an SSID name no network, so they are never taken as repeats.
+        /// </summary>
+        static IEnumerable<string> SkipRepeatedNetworks(IEnumerable<string> entries)
+        {
+            var seen = new HashSet<string>(SSID_COMPARER);
+            foreach (var entry in entries)
+            {
+                if (!HasSsid(entry) || seen.Add(GetSsid(entry)))
+                {
+                    yield return entry;
+                }
+            }
         }
 
         protected override void StoreValues(RegistryKey regKey, RegistryKey rootKey, IEnumerable<string> values)
         {
-            // Pairs each entry with the SSID extracted from it and drops entries whose SSID is
-            // null or empty, so blank items are never written.
-            var items = values
-                .Select(v => new
-                {
-                    n = PluginListItemDialog.GetKeyValue(v, "SSID", ""),
-                    v
-                })
-                .Where(v => !string.IsNullOrEmpty(v.n));
+            // Drops entries whose SSID is null or empty, so blank items are never written, and
+            // then every entry that repeats an SSID from earlier in the list.
+            var items = SkipRepeatedNetworks(values.Where(HasSsid));
             // Numbering starts at 1 and counts only kept entries. If the second of three entries
-            // has an empty SSID, the others get indices 1 and 2.
+            // is blank or repeats the first, the others get indices 1 and 2.
             int i = 1;
             foreach (var item in items)
             {
-                // The whole entry text becomes part of the name. The first kept entry with text X
-                // is stored under "Setting_1_X" with X as its data.
-                string name = String.Format("{0}_{1}_{2}", ITEM_VALUE_NAME_PREFIX, i++, item.v);
-                regKey.SetValue(name, item.v);
+                // The whole entry text is part of the name and is also the data of the value.
+                regKey.SetValue(GetItemValueName(i++, item), item);
             }
         }
 
         protected override void ClearValues(RegistryKey regKey, RegistryKey rootKey)
         {
-            var prefix = ITEM_VALUE_NAME_PREFIX + "_";
-            // Matches the prefix ignoring case, so it also deletes names like "setting_..." that
-            // LoadValues would not read.
-            var clearItems = regKey.GetValueNames()
-                .Where(n => n.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
-            foreach (var item in clearItems)
+            // Works on the same names as LoadValues, but deletes all of them, including repeated
+            // networks and values that are not strings, which LoadValues leaves out of the list.
+            foreach (var item in GetItemValueNames(regKey))
             {
                 regKey.DeleteValue(item, false);
             }
